Conditions of a promotion can only be loaded one rule at a time, so a caller that needs a whole promotion runs one query per rule. A loaded condition also cannot say which row of PRM_PROMOTION_RULE_DETAIL it came from; its position in the list is the only hint. We want to fetch all conditions of a promotion with a single query, sorted out by rule and in the same order within each rule as today, and to read the row id off every condition. Loading by rule must return the same conditions in the same order, and previously serialized conditions must still deserialize.

The class has one way in: RetrieveAll takes a rule id, selects the rows of PRM_PROMOTION_RULE_DETAIL with that ID_PROMOTION_RULE, and returns them as a list ordered by ID_PROMOTION_RULE_DETAIL. PromotionRule.RuleDetails calls it with its own id, and the order functions loop over that list for a rule. That suits code that cares about one rule, but code that wants a whole promotion has to know every rule id first and then pay for a query per rule. On a mobile database that is avoidable work, because every row already carries ID_PROMOTION and the constructor already reads it.

The second gap is admitted by the comment inside RetrieveAll: the detail id decides the order and is then dropped, so the order of the list is the only trace of it. This matters more once conditions arrive for several rules together. A position in one rule's list means nothing across rules, and two conditions of one rule with equal currency, product group, product, bounds and unit cannot be told apart. The query is a select *, so the value is already in the reader and only has to be kept.

Take a promotion 7 with rule 21 holding detail rows 301 and 305, rule 22 holding row 302, and rule 23 holding none. Today RetrieveAll(21) gives two objects, first the one from 301 and then the one from 305, but neither exposes 301 or 305. To cover the promotion a caller runs RetrieveAll three times, the last time only to receive an empty list.

With the new lines, RetrieveAll(21) still gives the same two objects in the same order, and IdPromotionRuleDetail on them reads 301 and 305. RetrieveAllByPromotion(7) runs one query and gives a dictionary with key 21 holding the conditions 301 and 305, and key 22 holding 302. Key 23 is absent, because no row mentions it. A caller therefore has to treat a missing key as a rule without conditions, and I say so in the method's summary, since a plain indexer would throw there.

I return a dictionary keyed by rule id instead of one flat list. A flat list would push the same grouping loop into every caller, and the rule is the unit in which conditions are consumed. The obvious alternative is a method that takes a list of rule ids and calls RetrieveAll for each, but that keeps the query per rule and only hides it. Joining the rule table is not needed either, since the detail row holds both ids itself.

The sort is by ID_PROMOTION_RULE and then ID_PROMOTION_RULE_DETAIL. Only the second key matters for the result, because each list is filled in the order the rows arrive, and it makes each list match what RetrieveAll gives for that rule. The first key keeps the rows of one rule together, which is easier to follow when the query is run by hand. I do not rely on it for the grouping: the lookup with TryGetValue works whatever order the rules come in.

Both loads need the same loop from reader to list, so I move it into a private ReadAll that takes the prepared command. The command is still disposed by the method that created it, and the reader is disposed inside ReadAll before the grouping starts. The parameter call follows the existing convention, the column name in upper case against the lower-case placeholder in the SQL; SfaDb.AddInParameter probably does the mapping, so I copy the pattern exactly and do not guess at another form.

The type of the new id deserves a thought. The rule and promotion ids are narrowed with Convert.ToInt32, yet the query parameter is declared as Int64. Detail rows are the most numerous of the three levels, and an id beyond the int range loads without trouble today because nobody reads it. Converting it to int could turn such a row into an overflow, so I keep it as a long. A null id would fail in the conversion, just as a null rule id does already; the column is probably the table's key, so I expect no such row, but the constructor's summary should state the requirement.

The class is marked Serializable, so a new field touches anything that has been serialized before. Without care, a formatter that checks members strictly may refuse an older stream because the field is missing from it. OptionalField is made for exactly this case and costs one using directive. A condition restored from such a stream then has the id 0, and both the field comment and the property summary mention that. Marking the field NonSerialized would also avoid the failure, but it would lose the id on every round trip, which defeats the purpose.

One difference between the two loads is worth knowing. RetrieveAll filters on the rule and the new method filters on ID_PROMOTION in the detail row. If a row named a rule of one promotion but carried the id of another, the two would disagree about it. That would be inconsistent data, and I see no reason to paper over it here; the filter follows the column that the IdPromotion property already reports.

I leave PromotionRule on the per-rule load. Its list is cached there, and feeding that cache from a promotion-wide load is a separate decision about that class. Keeping the signature and the SQL of RetrieveAll as they are means that neither it nor the loop in the order functions has to change. The comments do have to follow: the one on ordering says the id is not kept, which stops being true, and the file header should mention the second way to load.

A test should fill a small table like the one above, with the rows inserted out of id order, and pin down four things: RetrieveAll returns 301 and then 305 with those ids readable; the promotion load returns exactly keys 21 and 22; each of its lists equals the per-rule result in ids and order; and rows of another promotion do not appear. A promotion with no conditions should give an empty dictionary, not null. A serialization round trip that keeps the id would round it off.

@@ -2,10 +2,12 @@
  * Loads the conditions attached to one promotion rule from PRM_PROMOTION_RULE_DETAIL. Each
  * condition names an optional currency, product group or product, together with an amount range in
  * a given unit. PromotionRule.RuleDetails calls RetrieveAll with its own rule id and caches the
- * resulting list.
+ * resulting list. RetrieveAllByPromotion loads the conditions of every rule of a promotion with a
+ * single query and groups them by rule id.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Mono.Data.Sqlite;
 using MobileLibrary;
 
@@ -14,6 +16,12 @@
 	[Serializable]
 	public class PromotionRuleDetail
 	{
+		/// <summary>
+		/// Optional for the formatter, so that conditions serialized before this field existed can
+		/// still be read. Such a condition has the id 0.
+		/// </summary>
+		[OptionalField]
+		private long _idPromotionRuleDetail;
 		private int _idPromotionRule;
 		private int _idPromotion;
 		private short? _idCurrency;
@@ -28,6 +36,15 @@
 		private short _idUnit;
 
 
+
+		/// <summary>
+		/// Id of the row in PRM_PROMOTION_RULE_DETAIL that this condition was read from. It is 0
+		/// only for a condition restored from serialized data that did not hold the id yet.
+		/// </summary>
+		public long IdPromotionRuleDetail
+		{
+			get { return _idPromotionRuleDetail; }
+		}
 
 		public int IdPromotionRule
 		{
@@ -74,28 +91,65 @@
 
         public static List<PromotionRuleDetail> RetrieveAll(int idPromotionRule)
 		{
-			// Rows come back ordered by ID_PROMOTION_RULE_DETAIL. That id is not kept on the
-			// object, so the order of the list is the only trace of it.
+			// Rows come back ordered by ID_PROMOTION_RULE_DETAIL, the id that each condition
+			// carries in IdPromotionRuleDetail.
 			string sqlStr = @"select * from PRM_PROMOTION_RULE_DETAIL where ID_PROMOTION_RULE = @id_promotion_rule order by ID_PROMOTION_RULE_DETAIL";
 			using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(sqlStr))
 			{
 				SfaDb.AddInParameter(cmd, "ID_PROMOTION_RULE", System.Data.DbType.Int64, idPromotionRule);
-				List<PromotionRuleDetail> retVal = new List<PromotionRuleDetail>();
-				using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
+				return ReadAll(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Loads the conditions of all rules of one promotion with a single query. The key is the
+		/// rule id, and each list has the same order as the one RetrieveAll gives for that rule.
+		/// A rule without conditions has no entry.
+		/// </summary>
+		public static Dictionary<int, List<PromotionRuleDetail>> RetrieveAllByPromotion(int idPromotion)
+		{
+			string sqlStr = @"select * from PRM_PROMOTION_RULE_DETAIL where ID_PROMOTION = @id_promotion order by ID_PROMOTION_RULE, ID_PROMOTION_RULE_DETAIL";
+			using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(sqlStr))
+			{
+				SfaDb.AddInParameter(cmd, "ID_PROMOTION", System.Data.DbType.Int64, idPromotion);
+				Dictionary<int, List<PromotionRuleDetail>> retVal = new Dictionary<int, List<PromotionRuleDetail>>();
+				foreach (PromotionRuleDetail detail in ReadAll(cmd))
 				{
-					while (reader.Read())
-						retVal.Add(new PromotionRuleDetail(reader));
+					List<PromotionRuleDetail> ruleDetails;
+					if (!retVal.TryGetValue(detail.IdPromotionRule, out ruleDetails))
+					{
+						ruleDetails = new List<PromotionRuleDetail>();
+						retVal.Add(detail.IdPromotionRule, ruleDetails);
+					}
+					ruleDetails.Add(detail);
 				}
 				return retVal;
 			}
 		}
 
 		/// <summary>
-		/// Currency, product group and product are left null when the column holds DBNull. The
-		/// amount bounds and the unit are read without a check and must be present.
+		/// Runs the command and reads one condition per row, in the order of the query. The
+		/// command stays with the caller, who disposes it.
+		/// </summary>
+		private static List<PromotionRuleDetail> ReadAll(SqliteCommand cmd)
+		{
+			List<PromotionRuleDetail> retVal = new List<PromotionRuleDetail>();
+			using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
+			{
+				while (reader.Read())
+					retVal.Add(new PromotionRuleDetail(reader));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Currency, product group and product are left null when the column holds DBNull. The ids
+		/// of the row, its rule and its promotion, the amount bounds and the unit are read without
+		/// a check and must be present.
 		/// </summary>
 		private PromotionRuleDetail(SqliteDataReader reader)
 		{
+			_idPromotionRuleDetail = Convert.ToInt64(reader["ID_PROMOTION_RULE_DETAIL"]);
 			_idPromotionRule = Convert.ToInt32(reader["ID_PROMOTION_RULE"]);
 			_idPromotion = Convert.ToInt32(reader["ID_PROMOTION"]);
 			if (!object.ReferenceEquals(reader["ID_CURRENCY"], DBNull.Value))
